Nodes with equal PathDistance currently leave the heap in an order that depends only on how earlier sifting arranged the array. On a tile grid equal distances are common, so which of several equally good tiles is expanded first is effectively arbitrary and hard to reason about. Whoever creates a heap should be able to ask that ties be released in insertion order, oldest first. A node whose distance changes while it is queued should keep its original place in line. Heaps created as they are today must behave exactly as before, ties included.

The heap compares one thing only, PathDistance. HeapifyUp climbs while the parent's key is strictly greater, and HeapifyDown stops as soon as the sinking node's key is less than or equal to the chosen child's. Between children, the right one wins only when the left key is strictly greater. Each rule is correct for a min-heap, but none says anything about two nodes with the same key, so their relative order is whatever the array layout happens to give.

Three nodes show it. I insert A, B and C, all with distance 1, and the array holds A, B, C because no equal key climbs. Pop returns A and moves the last element, C, to the root. HeapifyDown compares C with B, finds 1 <= 1 and breaks, so the next Pop returns C and the last returns B. The order out is A, C, B: neither first-in-first-out nor last-in-first-out, only a side effect of moving the last slot to the root.

To release ties by age, the heap has to remember age, since nothing in the array records it and slot position stops meaning arrival order after the first Pop. I give each inserted node a number from an increasing counter and keep it in an array parallel to heapArray. A field on TileNode would also work, but that class belongs to the wider program and the number only makes sense inside one heap. Nudging the distances by tiny amounts would alter the very floats the path search reads back.

The choice belongs in the constructor, because switching the rule while nodes are queued could leave the array violating the new order. PathFinderProcess creates its open list with a single capacity argument and the tests do the same, so that form stays and forwards with the new behaviour off. I prefer a second constructor to an optional parameter, since the existing signature then really remains. The arrival array is allocated only when the option is on, so an ordinary heap does not pay for a second array of the same length.

The main risk in a parallel array is drift: a node moves and its number does not. The sifting code writes slots in several places, and Insert and Pop write slots too. I route all of those writes through one small helper that stores the node and, when the array exists, its number. Both sift methods hold one node out of the array while the hole travels, so each must also read that node's number into a local at the start; by the time the node is written back, its old slot may already hold another node's number.

For the comparisons I leave the existing tests on PathDistance as they stand and add a separate tie check beside them. It is true only when the first node's number is greater and the keys are equal. When the option is off, every number reads as zero, zero is never greater than zero, and the check is always false, so each condition reduces to the present one. Keeping the original operators matters for odd floats too: folding everything into one new comparison could change what a NaN distance does in the <= test, and that is not something to disturb in passing.

With the option on, the three equal nodes carry 0, 1 and 2. Pop returns A and puts C at the root with number 2. HeapifyDown finds 1 <= 1, but C loses the tie to B because 2 is greater than 1, so it does not break; B moves up and C is written below it. The next two Pops give B, then C. The order out is A, B, C.

The choice between children needs the same rule, otherwise the wrong sibling could be promoted. Suppose the left child has key 4 and number 5, and the right has key 4 and number 3. Today 4 > 4 is false and the left one is taken. With the tie check the left child loses and the right one is taken, so the older node rises and the younger sibling correctly stays below it.

HeapifyUp looks as if it could be left alone, since a freshly inserted node always has the highest number and never beats an equal parent. A change of key breaks that assumption. Insert X with distance 5, then Y with distance 2, and Y sits at the root above X. Now X drops to 2. Today the parent test is 2 > 2, X stays put and Y leaves first. X was inserted earlier, so under the new rule the parent Y loses the tie, X climbs, and X leaves first.

That example depends on a decision: a node whose distance changes keeps its original number. The alternative, a new number on each change, would treat it as a fresh arrival. Keeping it is simpler to state and also safe for the branch in HeapIncreaseDecreaseKey. A smaller key still can only move toward the root and a larger one only toward the leaves, and setting the same value changes nothing about the node's rank. The code there needs no change, only a comment saying why it still holds.

The counter is a long and I do not reset it when the heap is reused. Only the relative order of nodes queued together matters, and every Insert overwrites the number in its slot before anything reads it, so leftovers from an earlier search cannot leak in. The number is taken after the capacity check, so a rejected node uses none. The cost is some extra reads per sift step, with the order of growth unchanged.

Tests should compare node references, because popped distances look identical in a tie. One case inserts several equal nodes and expects insertion order; another lowers an older node to match a younger root and expects the older one first. A mixed case should confirm that distance still dominates age. It is also worth interleaving Pop and Insert, since that is where a number separated from its node would show up. The existing checks on capacity, key changes and sorted output should pass untouched.

@@ -2,7 +2,8 @@
  * A fixed-capacity binary min-heap of TileNode ordered by PathDistance, used as the open list of
  * the path search. Insert writes at the end and sifts up, Pop moves the last element to the root
  * and sifts down, and HeapIncreaseDecreaseKey changes a queued node's distance in place and
- * re-sifts it. Pop and First expect a non-empty heap.
+ * re-sifts it. Pop and First expect a non-empty heap. Nodes with equal distances leave in no set
+ * order unless the heap is created to release the oldest first.
  */
 using UnityEngine;
 
@@ -10,15 +11,27 @@
     TileNode[] heapArray;
     int maxSize;
     int heapSize;
+    // Arrival number of the node in the same slot of heapArray; null when ties are left unordered.
+    long[] turns;
+    long nextTurn;
 
     /// <summary>
     /// Capacity never grows; PathFinderProcess sizes it rows * cols so every tile can be queued
     /// once.
     /// </summary>
-    public Heap(int mx) {
+    public Heap(int mx) : this(mx, false) {
+    }
+
+    /// <summary>
+    /// With oldestFirst, nodes whose PathDistance is equal leave in the order they were inserted;
+    /// without it, their order depends on where the sifting happened to put them.
+    /// </summary>
+    public Heap(int mx, bool oldestFirst) {
         maxSize = mx;
         heapSize = 0;
         heapArray = new TileNode[maxSize];
+        if (oldestFirst)
+            turns = new long[maxSize];
     }
 
     public void Clear() {
@@ -38,30 +51,57 @@
         if (heapSize == maxSize)
             return false;
 
-        heapArray[heapSize] = node;
+        Place(heapSize, node, nextTurn++);
         HeapifyUp(heapSize++);
         return true;
     }
 
     /// <summary>
+    /// Every write of a node into a slot goes through here, so its turn always travels with it.
+    /// </summary>
+    void Place(int slot, TileNode node, long turn) {
+        heapArray[slot] = node;
+        if (turns != null)
+            turns[slot] = turn;
+    }
+
+    /// <summary>
+    /// Zero for every slot when ties are left unordered, which makes LosesTie always false.
+    /// </summary>
+    long TurnAt(int slot) {
+        return turns == null ? 0 : turns[slot];
+    }
+
+    /// <summary>
+    /// True when both keys are equal and the first node was inserted after the second.
+    /// </summary>
+    static bool LosesTie(TileNode node, long turn, TileNode other, long otherTurn) {
+        return turn > otherTurn && node.PathDistance == other.PathDistance;
+    }
+
+    /// <summary>
     /// Moves a hole upward instead of swapping: parents with a larger key shift down and the node
-    /// is written once. From index 5 the parents are 2, then 0; an equal key stops the climb.
+    /// is written once. From index 5 the parents are 2, then 0; an equal key stops the climb unless
+    /// the heap releases the oldest first and the parent was inserted later.
     /// </summary>
     public void HeapifyUp(int index) {
         int parent = (index - 1) / 2;
         TileNode bottom = heapArray[index];
+        long bottomTurn = TurnAt(index);
 
-        while (index > 0 && heapArray[parent].PathDistance > bottom.PathDistance) {
-            heapArray[index] = heapArray[parent];
+        while (index > 0 && (heapArray[parent].PathDistance > bottom.PathDistance
+                || LosesTie(heapArray[parent], TurnAt(parent), bottom, bottomTurn))) {
+            Place(index, heapArray[parent], TurnAt(parent));
             index = parent;
             parent = (parent - 1) / 2;
         }
-        heapArray[index] = bottom;
+        Place(index, bottom, bottomTurn);
     }
 
     public TileNode Pop() {
         TileNode root = heapArray[0];
-        heapArray[0] = heapArray[--heapSize];
+        heapSize--;
+        Place(0, heapArray[heapSize], TurnAt(heapSize));
         HeapifyDown(0);
 
         return root;
@@ -89,29 +129,33 @@
 
     /// <summary>
     /// Only indices below heapSize / 2 have children; with 7 nodes the loop runs for 0, 1 and 2.
-    /// The right child wins only if it exists and has a strictly smaller key.
+    /// The right child wins only if it exists and has a strictly smaller key, or an equal key and
+    /// an earlier turn when the heap releases the oldest first.
     /// </summary>
     public void HeapifyDown(int index) {
         int largerChild;
         TileNode top = heapArray[index];
+        long topTurn = TurnAt(index);
 
         while (index < heapSize / 2) {
             int leftChild = 2 * index + 1;
             int rightChild = leftChild + 1;
 
-            if (rightChild < heapSize && heapArray[leftChild].PathDistance > heapArray[rightChild].PathDistance)
+            if (rightChild < heapSize && (heapArray[leftChild].PathDistance > heapArray[rightChild].PathDistance
+                    || LosesTie(heapArray[leftChild], TurnAt(leftChild), heapArray[rightChild], TurnAt(rightChild))))
                 largerChild = rightChild;
             else
                 largerChild = leftChild;
 
-            if (top.PathDistance <= heapArray[largerChild].PathDistance)
+            if (top.PathDistance <= heapArray[largerChild].PathDistance
+                    && !LosesTie(top, topTurn, heapArray[largerChild], TurnAt(largerChild)))
                 break;
 
-            heapArray[index] = heapArray[largerChild];
+            Place(index, heapArray[largerChild], TurnAt(largerChild));
             index = largerChild;
         }
 
-        heapArray[index] = top;
+        Place(index, top, topTurn);
     }
 
     public bool HeapIncreaseDecreaseKey(TileNode node, float newValue) {
@@ -125,6 +169,7 @@
         heapArray[index].SetPathDistance(newValue);
 
         // A smaller key can only move toward the root, a larger or equal one toward the leaves.
+        // The node keeps the turn it got on Insert, so this also holds when ties go to the oldest.
         if (oldValue > newValue)
             HeapifyUp(index);
         else
